When an image search leaves a picture out, the code that ran the filter cannot tell why. `IsValidImageStream` answers only true or false, so a missing stream, one below the minimum size, one above the maximum size and one that contains a barcode all look the same. Someone tuning `MinContentSize` or `MaxContentSize` has to guess which limit to move, or whether size matters at all. Calling code should be able to learn which check an image stream fails, or that it fails none. Which images are accepted must not change.

`IsValidImageStream` makes up to four decisions and then reduces them to one bool. A null stream and a stream that is too small both end up as `isLargeEnough` being false. The upper limit and the barcode check are then folded into a single return expression. By the time the method returns, the information about which condition failed is gone, and a caller could only recover it by repeating the conditions itself.

The callers I know of all use the method as a plain `if` condition and build an image signature when it returns true. They need neither a new argument nor a different return type, so the signature and its bool result have to stay as they are. What is missing is a second way to ask the question, for code that wants to explain a rejection, for example a diagnostic report on skipped images.

I put the decision into `GetImageRejection`, which returns a value of a small nested enum, `ImageRejection`. The members are `None`, `NoContent`, `BelowMinSize`, `AboveMaxSize` and `HasBarcode`. `IsValidImageStream` then becomes a comparison with `ImageRejection.None`. The other obvious route is to leave the present body alone and write a separate explaining method beside it. That would leave two copies of the same rules, and a later change to one of them could make the explanation disagree with the filter. With a single set of checks, the two answers cannot drift apart.

I also considered an `out` parameter on an overload, or a text message as the result. An `out` parameter would hand back the bool and the reason together, although the reason alone already contains the bool. A message would force callers to compare strings if they wanted to count rejections by kind. An enum is easy to switch on, and it leaves the wording to whoever shows it to a user.

The order of the checks matters. The present code looks at null first, then the lower limit, then the upper limit, and calls `BarcodeVerifier2.HasBarcode` only for a stream that passes all of those. I keep that order, so `content.Length` is never read on a null stream and the barcode check still runs only when both size checks pass. It also means that only the first failure is reported. A stream that is too small and also holds a barcode comes back as `BelowMinSize`, and the comment on the new method says that the first failed check is the one named.

The limits keep their exact meaning. A limit of 0 still switches that limit off, and a stream whose length equals either limit still passes. Take `MinContentSize` 100, `MaxContentSize` 0 and a stream of 50 bytes. Today `isLargeEnough` is false and the result is false, with no hint of the cause. Afterwards `IsValidImageStream` still returns false, and `GetImageRejection` returns `BelowMinSize`. With `MinContentSize` 0, `MaxContentSize` 1000 and 1001 bytes, the bool is false both before and after, and the reason is `AboveMaxSize`. At exactly 1000 bytes, both versions go on to the barcode check.

One cost deserves care. Code that wants the reason should call `GetImageRejection` alone and compare the result with `None`, because calling both methods on the same stream runs the barcode check twice. That check probably has to decode the image, so it is likely the expensive step. It may also move the position of the stream. That risk exists today as well, and since each method calls `HasBarcode` at most once, a caller that keeps using only the bool sees no difference.

Tests should pin down one case for each enum member, plus both limits at equality and both limits set to 0. For each of those inputs they should also assert that `IsValidImageStream` is true exactly when the reason is `None`. A null stream should give `NoContent` whatever the limits are. A further case with an undersized stream that contains a barcode should expect `BelowMinSize`, which fixes the order of the checks.

@@ -1,13 +1,24 @@
 /*
  * Static helpers that build text, image, barcode and QR-code signature objects, each carrying its
  * page, bounds and search options. IsValidImageStream filters candidate image streams by null,
- * size limits and barcode content before they become image signatures.
+ * size limits and barcode content before they become image signatures; GetImageRejection names the
+ * check that a stream fails.
  */
 using System.Drawing;
 using System.IO;
 
 internal sealed class ImageMatcher
 {
+    /// <summary>Outcome of the image stream checks, in the order the checks run.</summary>
+    internal enum ImageRejection
+    {
+        None,
+        NoContent,
+        BelowMinSize,
+        AboveMaxSize,
+        HasBarcode
+    }
+
     /// <summary>
     /// Page number, options, name key, text with its implementation, and bounds are set in that
     /// order on a new TextSignature.
@@ -42,23 +53,30 @@
     /// </summary>
     internal static bool IsValidImageStream(Stream content, GalnoRas.Signature.Options.ImageSearchOptions options)
     {
-        bool isLargeEnough;
+        return GetImageRejection(content, options) == ImageRejection.None;
+    }
+
+    /// <summary>
+    /// Names the first check that the stream fails, or None if it passes them all. A size bound of
+    /// 0 turns that bound off.
+    /// </summary>
+    internal static ImageRejection GetImageRejection(Stream content, GalnoRas.Signature.Options.ImageSearchOptions options)
+    {
         if (content == null)
         {
-            isLargeEnough = false;
+            return ImageRejection.NoContent;
         }
-        else if (options.MinContentSize == 0)
+        if (options.MinContentSize != 0 && content.Length < options.MinContentSize)
         {
-            isLargeEnough = true;
+            return ImageRejection.BelowMinSize;
         }
-        else
+        if (options.MaxContentSize != 0 && content.Length > options.MaxContentSize)
         {
-            isLargeEnough = (content.Length >= options.MinContentSize);
+            return ImageRejection.AboveMaxSize;
         }
 
-        // Because && short-circuits, the barcode check runs only for streams that pass both size
-        // tests.
-        return ((isLargeEnough && ((options.MaxContentSize == 0) || !(content.Length > options.MaxContentSize))) && !BarcodeVerifier2.HasBarcode(content));
+        // The barcode check comes last, so it runs only for streams that pass both size tests.
+        return BarcodeVerifier2.HasBarcode(content) ? ImageRejection.HasBarcode : ImageRejection.None;
     }
 
     internal static GalnoRas.Signature.Domain.BaseSignature CreateBarcodeSignature(SearchContext3 context)
